The text export of a spectrum is barely checked: apart from the line count and the header, only the 1000 nm line is compared. A wrong value on almost any other line would go unnoticed, as would a text file that disagrees with the Excel file for the same spectrum. Please have the tests cover the text export's first, 400 nm and last lines, and verify that both formats carry the same rows throughout.

The text export test reads the file back, expects 113 lines, and then compares two of them: the header at index 0 and the 1000 nm line at index 82. The other 111 lines only have to exist. The count catches a missing or extra line, but nothing catches a wrong value, a swapped column or a badly formatted number outside that single data line.

Take the spectrum point at index 50, which lands on line 51. T is 50 / 250.0, so 0.2, and Rext is 0.04 + 0.05, so 0.09; the line should carry "20.0", "9.0" and "5.0" after its wavelength. If the text branch wrote "2.0" for T there, the present assertions would still pass. With a comparison against the workbook that line fails, as long as the workbook is right. The ends deserve their own literal values: index 0 gives "295\t0.0\t4.0\t5.0" on line 1, and index 111 gives "2500\t44.4\t15.1\t5.0" on line 112. The 400 nm point at index 21 gives 8.4 and 6.1 on line 22.

I could write out all 112 expected data lines, or rebuild them in the test from the arrays. The first is long and tiresome to maintain; the second would repeat the export's own formula and need the wavelength list as well. Comparing the two files is shorter and states what a user expects: choosing another extension changes the container and leaves the figures alone. It cannot notice a mistake made identically in both formats, which is why the literal lines stay beside it and grow from one data line to four.

To compare them, I read the first sheet through NPOI and join each row's string cells with a tab, which is the shape of a text line. Reading goes up to LastRowNum rather than a fixed 112, so an extra row on either side makes the lengths differ and the comparison fail. LastRowNum is zero-based, hence the + 1. A gap in the sheet would make GetRow return null and the test would stop with an exception, which is still a failure. The list is materialised inside the using block, so nothing is read lazily after the stream closes.

Rounding should not make the comparison fragile. In percent, T advances by 0.4 per point, Rext by 0.1 from 4.0, and Rint stays at 5.0, so every value sits on one decimal and no half has to be rounded either way. Both exports receive the same form instance, so the input cannot differ between them. Both also write under the class's existing base path, with the .xls and .txt extensions already used here, so no new kind of temporary file appears. The export code itself needs no change; I expect the two formats to agree already, but that still has to be checked by running the tests.

@@ -187,6 +187,22 @@
             return fp;
         }
 
+        /// <summary>
+        /// Reads every row of the first sheet and joins its cells with tabs, which gives the same
+        /// shape as a line of the text export.
+        /// </summary>
+        private static List<string> LignesXls(string chemin)
+        {
+            using (FileStream flux = new FileStream(chemin, FileMode.Open, FileAccess.Read))
+            {
+                ISheet feuille = new HSSFWorkbook(flux).GetSheetAt(0);
+                // LastRowNum is zero-based, so the number of rows is one more.
+                return Enumerable.Range(0, feuille.LastRowNum + 1)
+                    .Select(i => string.Join("\t", feuille.GetRow(i).Cells.Select(c => c.StringCellValue)))
+                    .ToList();
+            }
+        }
+
         [Fact]
         public void StockageSpectre_Xls_EstReluParNpoiAvecLesValeurs()
         {
@@ -235,7 +251,22 @@
             string[] lignes = File.ReadAllLines(fichier + ".txt");
             Assert.Equal(113, lignes.Length);
             Assert.Equal("Lambda\tT\tR1\tR2", lignes[0]);
+            Assert.Equal("295\t0.0\t4.0\t5.0", lignes[1]);
+            Assert.Equal("400\t8.4\t6.1\t5.0", lignes[22]);
             Assert.Equal("1000\t32.4\t12.1\t5.0", lignes[82]);
+            Assert.Equal("2500\t44.4\t15.1\t5.0", lignes[112]);
+        }
+
+        [Fact]
+        public void StockageSpectre_TxtEtXls_ContiennentLesMemesLignes()
+        {
+            Form_Principale fp = Spectres();
+            SauvegardeDonneesTableauExcel.StockageSpectre(fp, fichier + ".xls");
+            SauvegardeDonneesTableauExcel.StockageSpectre(fp, fichier + ".txt");
+
+            // The extension only selects the file format: headers, wavelengths and values must
+            // agree on every row, not just on the rows spelled out in the other tests.
+            Assert.Equal(LignesXls(fichier + ".xls"), File.ReadAllLines(fichier + ".txt"));
         }
     }
 }
